Uploading to a board is one-shot today. If avrdude fails once (a common hiccup when the bootloader port shows up late or the board misses the reset), the upload simply returns false. The user has to start again by hand. No line marked "ERROR" is written in that case, even though Upload promises one. If avrdude hangs, the upload waits until the user cancels. Upload should instead:

- reset the board and try again a few times before giving up;
- stop an avrdude run that never finishes;
- say clearly when the whole upload has failed.

Upload works in a fixed sequence. It touches the given port at 1200 baud through TouchBootloader and takes back whichever port appeared, or the original one. It then builds one ProcessStartInfo for avrdude with that port, starts it, and drains its standard error into OnWriteConsole. It polls every 10 ms until the process exits or CancelRequest is set. The result is simply `proc.ExitCode == 0`. There is exactly one attempt, and the only ways out of the polling loop are the process ending or a cancel.

That gives three concrete weaknesses. A single failed avrdude run ends the whole upload, although resetting the board and running avrdude again is often all it takes. A non-zero exit code returns false without writing any line containing "ERROR". The doc comment on Upload promises such a line, so callers watching the console get no clear failure marker. And the `while (!proc.WaitForExit(10))` loop has no upper bound. If avrdude sits waiting on a port that never answers, the only escape is the user pressing cancel. The main form probably shows this as a frozen upload.

I want Upload to make up to a fixed number of attempts, three. Each attempt gets its own reset and avrdude run. The run is killed after a generous limit; I use 120 seconds, so a large flash at a slow baud rate still finishes well inside it. Upload writes a final "ERROR" line when every attempt has failed. Each of these serves the one goal of making an upload recover from transient failures instead of dying or hanging.

Structurally, I pull the process handling out of Upload into a private RunAvrdude that takes the ProcessStartInfo and returns whether avrdude succeeded. Upload then becomes a loop: touch the board, build the start info for the port that touch returned, run, and return true on success. This separates the per-attempt work from the policy around it. It also keeps the queue and the event handler exactly as they are today, just moved. The avrdude path lookup stays in Upload, ahead of the loop, since it does not change between attempts. The 1200-baud touch moves into the loop, because each retry needs a fresh reset.

I considered an alternative the code seems to invite: run avrdude again on the bootloader port without touching the board again. That relies on the bootloader still listening, and on a board whose bootloader times out back to the sketch it would just fail again. The opposite risk is touching the original port straight after a failure. While the board is still in its bootloader, that port may not be listed. SerialPort.Open would then throw, and the outer catch would end the upload with "ERROR: " plus the exception message.

So before every retry I wait, for up to ten seconds, until the original port name is listed again. That is a new helper, WaitForPort. It polls SerialPort.GetPortNames every 50 ms, calling Application.DoEvents in the same way TouchBootloader does, and gives up early on CancelRequest. If the port does not come back in time, Upload writes an "ERROR" line naming the port and returns false rather than throwing. For boards whose port never disappears (the port keeps its name throughout), the wait returns immediately and the retry touches the same port again. That is what the first attempt did, so nothing new happens to such a board.

Cancellation has to stay quiet, as it is now: a cancel returns false without an error line. For that reason Upload checks CancelRequest after the port wait, after the touch (as before), and after RunAvrdude. It checks before deciding between "port did not return" and "retry". Inside RunAvrdude the cancel branch is unchanged: kill the process if it has not exited and return false.

The timeout is a separate branch in RunAvrdude. When the stopwatch reaches AVRDUDE_TIMEOUT_MSEC it kills the process, flushes any queued avrdude output and writes a line saying avrdude did not finish within 120 seconds and was stopped. Then it returns false, and the outer loop treats that as a failed attempt. I deliberately test cancel first. A cancel arriving at the same moment as the timeout therefore stays a silent cancel, and the loop is never retried after the user asked to stop.

For the non-zero exit, RunAvrdude still does the parameterless `WaitForExit()` and the final `WriteLines`, so all of avrdude's own output arrives before anything else. It then writes "avrdude exited with code N." and returns false. I keep "ERROR" out of the per-attempt lines. A failure that a later retry recovers from is not an upload error, and a caller that scans the console for "ERROR" should not see one on a successful upload. Only the final "ERROR: upload failed after 3 attempts." line and the lost-port line carry it. Together these make the promise in the doc comment true for avrdude failures.

Consider avrdude exiting with 1 on the first run and 0 on the second, with the port staying COM5 throughout. Today Upload returns false right after the first run, and the console holds only avrdude's output. With the new lines, the console gets avrdude's output, "avrdude exited with code 1.", and "Retrying upload (2/3).". The board is touched at 1200 baud again and avrdude's second output follows. Upload returns true.

A second case is avrdude failing every time. The console then shows three "exited with code" lines, two retry lines and finally "ERROR: upload failed after 3 attempts.", and Upload returns false. The second and third attempts start only once COM5 is listed again.

Some paths must stay exactly as they are. The null-board check runs before the loop, so `Upload("COM34", null, ...)` still returns false with "ERROR: no board to upload to." and never touches a port. The header line with board name, voltage, port and hex file is still written once, before any attempt. An exception anywhere, such as avrdude missing from the startup path or the first touch failing to open the port, still ends in the outer catch with "ERROR: " plus the message. It is not retried, which is right: retrying would not fix a missing executable or a wrong port name. The avrdude argument string is unchanged apart from taking the per-attempt port. The doc comment on Upload needs rewriting to describe the retries, the timeout and the cancel behaviour. TouchBootloader's comment stays accurate.

One edge case is the retry touching a port that, on some boards, is listed again while the board is still in its bootloader under the same name. The new 1200-baud open then goes to the bootloader rather than the sketch. That is probably harmless, since the touch opens and closes without sending data. If it makes a bootloader restart, the next avrdude run still finds it.

Tests should pin down several things:

- The null-board result and text stay as they are.
- A failing avrdude leads to exactly three runs and one final "ERROR" line.
- A success on a later attempt returns true with no "ERROR" line anywhere in the console.
- Setting CancelRequest during a run returns false with no "ERROR" line and no further attempt.

Those that need a real or fake avrdude probably belong in an integration suite rather than the existing unit tests.

@@ -18,6 +18,18 @@
         /// How long to wait for the bootloader's port after the 1200-baud touch.
         /// </summary>
         const int BOOTLOADER_WAIT_MSEC = 3000;
+        /// <summary>
+        /// How many times avrdude is run, resetting the board each time, before the upload fails.
+        /// </summary>
+        const int UPLOAD_ATTEMPTS = 3;
+        /// <summary>
+        /// How long one avrdude run may take before it is killed and counts as failed.
+        /// </summary>
+        const int AVRDUDE_TIMEOUT_MSEC = 120000;
+        /// <summary>
+        /// How long to wait before a retry for the original port to be listed again.
+        /// </summary>
+        const int PORT_RETURN_WAIT_MSEC = 10000;
 
         public delegate void WriteConsoleDelegate(string str);
         #region OnWriteConsole
@@ -47,8 +59,10 @@
 
         /// <summary>
         /// Resets the board into its bootloader and writes hex_file with avrdude, run in cwd.
-        /// avrdude's output goes to OnWriteConsole on the calling thread. Returns true only when
-        /// avrdude exits with 0; a failure writes a line with "ERROR".
+        /// avrdude's output goes to OnWriteConsole on the calling thread. Returns true as soon as
+        /// avrdude exits with 0. A failed run, or one killed after AVRDUDE_TIMEOUT_MSEC, is retried
+        /// with a new reset, up to UPLOAD_ATTEMPTS runs in all. When every attempt fails, or on any
+        /// other failure, a line with "ERROR" is written. A cancel returns false without one.
         /// </summary>
         public static bool Upload(string port, Board board, string hex_file, string cwd, bool is_3v3)
         {
@@ -61,60 +75,113 @@
                 }
                 WriteLine(string.Format("{0} ({1}) {2} {3}", board.Name, is_3v3 ? "3.3V" : "5.0V", port, hex_file));
 
-                port = TouchBootloader(port);
-                if (CancelRequest)
-                {
-                    return false;
-                }
-
                 string avrdude = "avrdude";
                 if (System.Environment.OSVersion.Platform == PlatformID.Win32NT)
                 {
                     avrdude = Path.Combine(Application.StartupPath, "avrdude.exe");
                 }
-                ProcessStartInfo info = new ProcessStartInfo(avrdude, string.Format(
-                    "-p{0} -c{1} -P{2} -b{3} -D -Uflash:w:\"{4}\":i", board.Mcu, board.Protocol, port, board.Speed, hex_file));
-                info.WorkingDirectory = cwd;
-                info.UseShellExecute = false;
-                info.CreateNoWindow = true;
-                info.RedirectStandardError = true;
-
-                ConcurrentQueue<string> lines = new ConcurrentQueue<string>();
-                using (Process proc = new Process())
-                {
-                    proc.StartInfo = info;
-                    proc.ErrorDataReceived += (sender, e) =>
-                    {
-                        if (e.Data != null)
-                        {
-                            lines.Enqueue(e.Data);
-                        }
-                    };
-                    proc.Start();
-                    proc.BeginErrorReadLine();
-                    while (!proc.WaitForExit(10))
-                    {
-                        WriteLines(lines);
-                        Application.DoEvents();
+                for (int attempt = 1; attempt <= UPLOAD_ATTEMPTS; attempt++)
+                {
+                    if (attempt > 1)
+                    {
+                        WriteLine(string.Format("Retrying upload ({0}/{1}).", attempt, UPLOAD_ATTEMPTS));
+                        bool returned = WaitForPort(port, PORT_RETURN_WAIT_MSEC);
                         if (CancelRequest)
                         {
-                            if (!proc.HasExited)
-                            {
-                                proc.Kill();
-                            }
                             return false;
                         }
-                    }
-                    // The parameterless wait also waits for the redirected output to end.
-                    proc.WaitForExit();
-                    WriteLines(lines);
-                    return proc.ExitCode == 0;
-                }
+                        if (!returned)
+                        {
+                            WriteLine(string.Format("ERROR: {0} did not come back after the failed upload.", port));
+                            return false;
+                        }
+                    }
+
+                    string upload_port = TouchBootloader(port);
+                    if (CancelRequest)
+                    {
+                        return false;
+                    }
+
+                    ProcessStartInfo info = new ProcessStartInfo(avrdude, string.Format(
+                        "-p{0} -c{1} -P{2} -b{3} -D -Uflash:w:\"{4}\":i", board.Mcu, board.Protocol, upload_port, board.Speed, hex_file));
+                    info.WorkingDirectory = cwd;
+                    info.UseShellExecute = false;
+                    info.CreateNoWindow = true;
+                    info.RedirectStandardError = true;
+
+                    bool ok = RunAvrdude(info);
+                    if (CancelRequest)
+                    {
+                        return false;
+                    }
+                    if (ok)
+                    {
+                        return true;
+                    }
+                }
+                WriteLine(string.Format("ERROR: upload failed after {0} attempts.", UPLOAD_ATTEMPTS));
+                return false;
             }
             catch (Exception ex)
             {
                 WriteLine("ERROR: " + ex.Message);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs avrdude and copies its output to OnWriteConsole. Returns true only when it exits
+        /// with 0. A run that is cancelled, or that takes AVRDUDE_TIMEOUT_MSEC, is killed.
+        /// </summary>
+        private static bool RunAvrdude(ProcessStartInfo info)
+        {
+            ConcurrentQueue<string> lines = new ConcurrentQueue<string>();
+            using (Process proc = new Process())
+            {
+                proc.StartInfo = info;
+                proc.ErrorDataReceived += (sender, e) =>
+                {
+                    if (e.Data != null)
+                    {
+                        lines.Enqueue(e.Data);
+                    }
+                };
+                proc.Start();
+                proc.BeginErrorReadLine();
+                Stopwatch watch = Stopwatch.StartNew();
+                while (!proc.WaitForExit(10))
+                {
+                    WriteLines(lines);
+                    Application.DoEvents();
+                    if (CancelRequest)
+                    {
+                        if (!proc.HasExited)
+                        {
+                            proc.Kill();
+                        }
+                        return false;
+                    }
+                    if (watch.ElapsedMilliseconds >= AVRDUDE_TIMEOUT_MSEC)
+                    {
+                        if (!proc.HasExited)
+                        {
+                            proc.Kill();
+                        }
+                        WriteLines(lines);
+                        WriteLine(string.Format("avrdude did not finish within {0} seconds and was stopped.", AVRDUDE_TIMEOUT_MSEC / 1000));
+                        return false;
+                    }
+                }
+                // The parameterless wait also waits for the redirected output to end.
+                proc.WaitForExit();
+                WriteLines(lines);
+                if (proc.ExitCode != 0)
+                {
+                    WriteLine(string.Format("avrdude exited with code {0}.", proc.ExitCode));
+                    return false;
+                }
+                return true;
             }
         }
 
@@ -153,5 +220,28 @@
             }
             return port;
         }
+
+        /// <summary>
+        /// Waits up to msec for port to be listed. Returns false when it is not listed in time or
+        /// the wait is cancelled.
+        /// </summary>
+        private static bool WaitForPort(string port, int msec)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!CancelRequest)
+            {
+                if (SerialPort.GetPortNames().Contains(port))
+                {
+                    return true;
+                }
+                if (watch.ElapsedMilliseconds >= msec)
+                {
+                    return false;
+                }
+                Application.DoEvents();
+                Thread.Sleep(50);
+            }
+            return false;
+        }
     }
 }
